When a query selects more columns than the statement's limit, it is split into narrower selects joined back on primary keys. The split fills each slice to the limit first, and any key the slice lacks is then appended, so the slice ends up wider than the limit it exists to respect. Slices should stay within the limit with those keys counted. If the keys leave no room, a slice should still carry one selected column. Some queries will therefore use more slices and carry more generated key columns. Lists that fit the limit must remain unsliced and need no primary key.

The slicer has one promise to keep: no slice should select more columns than the statement's limit. The loop in BuildStatement closes a slice when currentSlice.Size() == limit, so at that moment the promise holds. It breaks afterwards, because BuildJoinColumns appends a generated column to the slice for every key the slice does not already select. The limit is applied to a list that has not finished growing.

A small case shows it. Take limit 2, five columns c0 to c4 from one table, and a key id that is not selected. The present lines cut the list into [c0, c1], [c2, c3] and [c4], exactly as the comment beside limit says. Then id is added to each, so the widths are 3, 3 and 2. Two of the three selects exceed the limit. If the limit stands for something the data source enforces, which is probably why it exists, slicing produces the very statement it is meant to avoid.

Selecting the key does not cure it. With limit 3 and the columns id, a, b, c, d, e, all qualified by the same table, the present slices are [id, a, b] and [c, d, e]. The first already holds the key and stays at 3, but the second receives a generated one and becomes 4 wide. Only a slice that happens to contain every key, or that is short enough, comes out right.

The cause is ordering. The keys are gathered after the loop has fixed the slices, so the loop has nothing to reserve room with. The keys have to be known first, and the split decision has to weigh what a slice will finally contain and not just what has been put into it so far.

The cheapest idea is to subtract the number of keys from the limit and keep the equality test. I reject that because it charges every slice for every key, even one that selects the keys itself. In the second example it would cut [id, a, b] down to two columns for no reason, and with as many keys as the limit the reduced width reaches zero, which an equality test on a growing list never meets. Counting only the keys that are really missing avoids both problems.

So I ask a different question before each column goes in: how wide would the current slice be with this column and with the keys still missing? That is what GetWidthWith returns. If the answer exceeds the limit, the column opens a new slice. An ordinary column costs one place, while a key column the slice was lacking costs nothing, since it takes the place its generated stand-in would have used. A key can therefore still join a slice that is otherwise full.

The count is only trustworthy if it agrees with BuildJoinColumns about which keys are missing. The rule there has details that are easy to get wrong in a second version: only SqlGeneralColumn entries qualify, the column names must be equal, and the tables must either both be unset or have equal aliases. I move that rule into IsKeyMatch, with FindKeyMatch scanning a slice and returning the first match. Both the width count and the join column building use them, so a column without a table, for example, counts as not providing a qualified key in both places.

Run again under the new lines, the first example gives five slices, each holding one column plus id, so every width is 2. The second gives [id, a, b], [c, d] plus id, and [e] plus id, with widths 3, 3 and 2. The slice aliases take their suffix from the position of the first column, so these are 0, 3 and 5, where today they are 0 and 3.

More slices is the price, and it is noticeable. Each extra slice means another inner join, and each slice lacking a key adds a generated column to the outer select's list as well, as the comment in BuildJoinColumns says. I accept that, because the alternative is a slice that breaks the limit. Filling slices greedily in list order keeps the number down without reordering the selected columns.

Some limits cannot be met at all. With limit 1 and one unselected key, any slice needs two columns. The split therefore only happens when currentSlice.Size() is not zero, so every slice takes at least one selected column and the loop always advances. Such a slice is still over the limit, but by the least possible amount. I prefer that to throwing, because these queries get a statement today and a new exception would be a harsher outcome than the one being repaired.

Gathering keys earlier brings a trap. Key collection can probably throw when a table has no key column, and today a list that fits in one slice returns null before reaching it. So I work out singleSlice from the list size and the limit first, and collect keys only when it is false. Five columns with limit 5 remain a single slice even if the key is not among them, since nothing needs joining.

The odd inputs need the same care. A zero or negative limit never equals a slice size today, so such a query returns null, and singleSlice covers that explicitly. An empty column list never enters the loop and goes on to collect keys, which is why the flag also requires a nonzero size. When slicing is needed, the list is longer than a positive limit and no slice can hold it all, so there are always at least two slices and the end-of-list test with its null return can stay as it is.

The cost is modest. Each column triggers a scan of the current slice for each key it does not itself provide, and a slice is bounded by the limit. A running count of missing keys would save some comparisons, but it would be extra state to keep in step with the slice. The comments that describe the old order and the old example slices change too, since they would otherwise be false. StatementOperationAnalyzer builds this class from the query, a function resolver and itself, and nothing here touches that.

Tests should pin the final width of each slice after the join columns are built, not the width at the moment of splitting. The two examples above are good cases, along with a key that arrives when the slice is otherwise full, such as a, b, id, c with limit 3, which should give [a, b, id] and [c] plus id. I would also check a list exactly as long as the limit over a table with no key, which must return null without an exception, and limit 1 with an unselected key, which must yield one selected column per slice.

@@ -1,9 +1,11 @@
 /*
  * Rewrites a query whose select list is longer than the statement's limit into several narrower
- * selects joined back together on primary key columns. BuildStatement first splits the columns
- * into slices of at most limit columns. It returns null when the statement is not a
- * LimitedQueryStatement over one select, or when a single slice is enough. It then gathers the
- * tables' key columns, builds one cloned select per slice, and chains the slices from last to
+ * selects joined back together on primary key columns. BuildStatement returns null when the
+ * statement is not a LimitedQueryStatement over one select, or when a single slice is enough.
+ * Otherwise it gathers the tables' key columns and splits the select list into slices that are
+ * at most limit columns wide, counting the key columns each slice still lacks. Only when the keys
+ * leave no room does a slice exceed the limit, and it then holds a single selected column. It
+ * builds one cloned select per slice, and chains the slices from last to
  * first through inner joins on equal keys under an outer SELECT *. BuildJoinColumns adds any key
  * column that a slice lacks under a generated alias.
  */
@@ -62,6 +64,47 @@
                 CollectKeyColumns(table, keyColumns, tableAnalyzer);
             }
             return keyColumns;
+        }
+        /// <summary>
+        /// Tells whether a slice column provides a key. Only SqlGeneralColumn entries are
+        /// considered. The names must be equal, and either both tables are unset or their aliases
+        /// are equal.
+        /// </summary>
+        private bool IsKeyMatch(EvdeFen.Sql.SqlColumn candidate, EvdeFen.Sql.SqlColumn keyColumn) {
+            if (!(candidate is EvdeFen.Sql.SqlGeneralColumn) || !SqlNames.NamesEqual(candidate.GetColumnName(), keyColumn.GetColumnName())) {
+                return false;
+            }
+            EvdeFen.Sql.SqlTable candidateTable = candidate.GetTable();
+            EvdeFen.Sql.SqlTable keyTable = keyColumn.GetTable();
+            if (candidateTable == null || keyTable == null) {
+                return candidateTable == null && keyTable == null;
+            }
+            return SqlNames.NamesEqual(candidateTable.GetAlias(), keyTable.GetAlias());
+        }
+        /// <summary>
+        /// Returns the first slice column that provides the key, or null when the slice lacks it.
+        /// </summary>
+        private EvdeFen.Sql.SqlColumn FindKeyMatch(EvdeFen.Sql.SqlColumn keyColumn, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> sliceColumns) {
+            foreach (EvdeFen.Sql.SqlColumn candidate in sliceColumns) {
+                if (IsKeyMatch(candidate, keyColumn)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the final width of a slice if the column joined it: the selected columns plus
+        /// one generated column for every key that neither the slice nor the column provides. A
+        /// key column the slice lacked so far therefore does not make it any wider.
+        /// </summary>
+        private int GetWidthWith(EvdeFen.Sql.SqlColumn column, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> sliceColumns, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> keyColumns) {
+            int width = sliceColumns.Size() + 1;
+            foreach (EvdeFen.Sql.SqlColumn keyColumn in keyColumns) {
+                if (!IsKeyMatch(column, keyColumn) && FindKeyMatch(keyColumn, sliceColumns) == null) {
+                    width++;
+                }
+            }
+            return width;
         }
         /// <summary>
         /// Returns one join column per key column, in keyColumns order, each naming the slice alias
@@ -80,24 +123,8 @@
                     sliceTable = new EvdeFen.Sql.SqlTable(sliceAlias);
                     tableMap.x(sourceTable, sliceTable);
                 }
-                EvdeFen.Sql.SqlColumn match = null;
+                EvdeFen.Sql.SqlColumn match = FindKeyMatch(keyColumn, sliceColumns);
                 EvdeFen.Sql.SqlGeneralColumn joinColumn;
-                // Only SqlGeneralColumn entries are considered. A slice column matches a key when
-                // the names are equal and either both tables are unset or their aliases are equal.
-                foreach (EvdeFen.Sql.SqlColumn candidate in sliceColumns) {
-                    if (candidate is EvdeFen.Sql.SqlGeneralColumn && SqlNames.NamesEqual(candidate.GetColumnName(), keyColumn.GetColumnName())) {
-                        EvdeFen.Sql.SqlTable candidateTable = candidate.GetTable();
-                        EvdeFen.Sql.SqlTable keyTable = keyColumn.GetTable();
-                        if (candidateTable != null && keyTable != null && SqlNames.NamesEqual(candidateTable.GetAlias(), keyTable.GetAlias())) {
-                            match = candidate;
-                            break;
-                        }
-                        if (candidateTable == null && keyTable == null) {
-                            match = candidate;
-                            break;
-                        }
-                    }
-                }
                 // A key that the slice does not select is appended to it under a generated alias,
                 // and also to the outer select's column list, so every slice exposes a column to
                 // join on.
@@ -125,8 +152,9 @@
             }
             EvdeFen.Sql.SqlSelectStatement select = (EvdeFen.Sql.SqlSelectStatement)subQueries.yG(0);
             EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns = select.GetColumns();
-            // limit is the slice width. With limit 2 and five columns, the slices are [c0, c1],
-            // [c2, c3] and [c4].
+            // limit is the slice width, including the key columns a slice has to be given. With
+            // limit 3, five columns and one key that is not selected, the slices are [c0, c1],
+            // [c2, c3] and [c4], each followed by the key.
             int limit = ((LimitedQueryStatement)statement).GetLimit();
             EvdeFen.Sql.SqlExpression expression = query.GetExpression(select.GetTable());
             KeyValueMap<string, string> aliasMap = new KeyValueMap<string, string>();
@@ -136,12 +164,29 @@
             slices.Add(currentSlice);
             string sliceAlias = this.GetSliceAlias(0);
             sliceAliases.Add(sliceAlias);
-            EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> keyColumns;
+            // A list that fits the limit as it stands is never joined, so its tables need no key
+            // columns. A limit that is not positive never splits the list.
+            bool singleSlice = columns.Size() != 0 && (limit <= 0 || columns.Size() <= limit);
+            // Key columns are collected once, before the split that has to leave room for them,
+            // and shared by all slices.
+            EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> keyColumns = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
+            if (!singleSlice) {
+                this.CollectAllKeyColumns(select.GetTables(), keyColumns, analyzer);
+            }
             EvdeFen.Sql.SqlTable table;
             EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> previousKeys, wildcardColumns;
             TrackedSelectStatement result;
             for (int index = 0; index < columns.Size(); index++) {
                 EvdeFen.Sql.SqlColumn column = columns.Get(index);
+                // The column opens a new slice when the current one, with the keys it would still
+                // lack, has no room for it. An empty slice always takes the column, so the split
+                // advances even when the keys alone use up the limit.
+                if (!singleSlice && currentSlice.Size() != 0 && GetWidthWith(column, currentSlice, keyColumns) > limit) {
+                    currentSlice = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
+                    slices.Add(currentSlice);
+                    sliceAlias = this.GetSliceAlias(index);
+                    sliceAliases.Add(sliceAlias);
+                }
                 string key = sliceAlias;
                 string alias = null;
                 EvdeFen.Sql.SqlTable columnTable = column.GetTable();
@@ -152,9 +197,8 @@
                 key += alias;
                 aliasMap.x(key, alias);
                 currentSlice.Add(column);
-                // The end-of-list test runs before the split test. So a last column that fills a
-                // slice does not open an empty one, and a list no longer than limit keeps one
-                // slice and returns null.
+                // A slice is opened only for a column that goes into it, so none is empty here. A
+                // list no longer than limit keeps one slice and returns null.
                 if (index + 1 == columns.Size()) {
                     if (slices.tG() != 1) {
                         break;
@@ -164,15 +208,7 @@
                     }
                     return null;
                 }
-                if (currentSlice.Size() == limit) {
-                    currentSlice = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
-                    slices.Add(currentSlice);
-                    sliceAlias = this.GetSliceAlias(index + 1);
-                    sliceAliases.Add(sliceAlias);
-                }
-            }
-            // Key columns are collected once and shared by all slices.
-            keyColumns = this.CollectAllKeyColumns(select.GetTables(), new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>(), analyzer);
+            }
             table = null;
             previousKeys = null;
             // The outer statement selects * over the joined slices. BuildJoinColumns also appends
